The purchase-order report is all or nothing. If Axapta cannot give the amount, requester, department or item group of a single order, the whole period is lost and the user gets no report. One bad order should not hide the others. We want every order kept with whatever could be read, the missing values named in that row's observations, and ErrorAx saying that the report is incomplete and why, even though a report is there. If the Axapta login itself fails, the report should still fail as a whole, as it does today.

GeneraDatos_OrdenCompra_Reporte takes its rows from ConsultaDatos_ReporteFactura and then asks Axapta for four things per order: GetAmountPO, GetSolicitantePO, GetDep and GetItemGroupPO. All four calls sit bare inside the foreach. The only protection is the try that opens before the loop, so any exception leaves the loop altogether and takes with it the rows already completed. The method's own summary states the outcome: the session key becomes null and the message goes to ErrorAx.

There are several ways to trip it. The Axapta method can throw, and the comment in the loop says that Ejecuta_FuncionAX rethrows. The amount goes through decimal.Parse, which throws on text that is not a number. Each result also has ToString called on it directly, so a null answer raises a NullReferenceException. None of these says anything about the other orders in the period.

Take two orders, PO-1 and PO-7, where GetDep throws "Metodo fallido" for PO-7 only. Under the present lines PO-1 gets all its values, PO-7 gets its amount and requester, and then the exception ends the loop. The conversion to a DataSet is never reached and the user sees neither order. The report loses a complete row and a nearly complete one over one department.

The wanted behaviour is that each value stands alone. I move the work for one row into CargarDatosAX_Orden, which reads the four pieces in the same order as now, each through a small wrapper that catches a failure and notes which piece is missing. In the example PO-1 is unchanged, and PO-7 keeps its amount and requester, still gets its account and concept, and has "Sin datos de Axapta: departamento" in its observations.

A simpler version would be one try around the body of the foreach. It saves the other orders, but it also drops whatever comes after the failing call: a requester that cannot be read would cost the row its department, account and concept too. Since the four calls do not depend on each other, treating them separately costs little more and gives a fuller row. The wrapper takes an Action so that the parsing and the splitting of the item group fall under the same catch as the call.

The row needs a visible mark, because Oc_Importe is a plain decimal. An amount that cannot be read would appear as the value the row already holds, probably zero, and a reader could take that for a real total. I considered a new public property for the mark. The rows are turned into a DataSet by ToDataSet, which probably makes a column out of each property, so a new one could appear in every grid bound to such a set. Fac_Observaciones already exists as free text, so the notice goes there.

Existing observations must survive. If the row has "Revisar" and the amount is missing, the text becomes "Revisar | Sin datos de Axapta: importe". If the row has none, the notice stands alone. When two pieces fail they are joined with a comma in one notice. A row with nothing missing is not touched, so a report without failures carries the same observations as today.

A missing value leaves the property as it was, with no stand-in text. That matters for Oc_Departamento: whatever department the row already carries remains instead of being blanked. Account and concept are both derived from one Axapta answer, so I compute them into locals and assign them together. That way a failure while cutting the prefix cannot leave an account without its concept. For "6010 Papeleria" they still come out as "6010" and "Papeleria".

One failure should not be contained, and that is the login. Ejecuta_FuncionAX logs in afresh on every call, so if Axapta is down, swallowing the error would mean trying a login for each of the four values of each order. With fifty orders that is two hundred attempts, each possibly waiting for a timeout, and at the end a report with nothing from Axapta in it. Stopping at the first failed login, as happens now, is the better answer.

To tell the two cases apart I need to know whether the session was opened when the exception arrived. Judging by the exception type or its message is fragile with a COM connector, and testing axConnector for null depends on what the base class leaves there after a dispose. A private flag is plainer: SesionAX_Iniciada goes to false before the old connector is disposed and to true once Login returns. The wrapper rethrows when it is false. If the connection drops halfway through a call, that one value is noted as missing, and the next call's login decides whether the report goes on.

ErrorAx has to be thought through as well. Code that uses the report probably looks at it to detect trouble, and an incomplete report is trouble even though there are rows. After the loop it gets the number of values not obtained and the first error with its order and value, for instance "Datos no obtenidos de Axapta: 1. Primer error: PO-7, departamento: Metodo fallido". I do not list every error, because a method that fails for all orders would give a very long text, and each row already says what it lacks.

This does change what a caller may find: ErrorAx filled and lst_ReporteAX not null at the same time. A page that treats any ErrorAx as total failure would still show its message and perhaps not the report, which is no worse than now. Whether the pages display both still has to be checked. I also know that clsMELVIFEN_Ax_Factura, clsMELVIFEN_Ax_FacturaD and clsMELVIFEN_Ax_Proveedor derive from this class. The new members are private and the public method keeps its signature, so those classes compile as before.

The number of calls does not change for healthy orders: four per order, each with its own login, as the comment above the opening call says. For an order with a failure there are now more calls than before, because the remaining values are still requested and the following orders are processed too. That is the price of having the report at all, and I accept it. Reducing the logins is a separate matter and I leave it alone.

A test needs a way to make the Axapta calls answer or fail on demand. It should pin down that an order failing in GetDep leaves the other order intact and keeps its own amount and concept; that an amount of "N/D" leaves the row present with "importe" in the notice; that earlier observations are preserved in front of the notice; that ErrorAx carries the count and the first error; and that a failing login still leaves the session key null after a single attempt from the loop. A period where everything works should set no error at all.

@@ -6,7 +6,8 @@
  * procedure in Sentencia and runs it through GeneraSet. The instance fields qRun, venTableBuffer
  * and axConnector are shared by every Axapta call, so each method releases them in a finally block
  * or through CerrarConexionAX. The report path reads rows from SQL first and then adds amounts and
- * texts from one-value Axapta calls.
+ * texts from one-value Axapta calls; a value that Axapta cannot give is noted on its own row and
+ * does not stop the report.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +305,10 @@
             set { _Registro = value; }
         }
 
+        /// <summary>
+        /// Remarks of the invoice. The report path appends to them the names of the values that
+        /// could not be read from Axapta for the order.
+        /// </summary>
         string _Fac_Observaciones;
 
         public string Fac_Observaciones
@@ -325,6 +330,12 @@
         /// after a call is only meaningful when TryParse returned true.
         /// </summary>
         int TryInt = 0;
+
+        /// <summary>
+        /// True once the login of the latest Ejecuta_FuncionAX call has succeeded. It separates a
+        /// failed login, which ends the report, from a failure in the data of one order.
+        /// </summary>
+        bool SesionAX_Iniciada = false;
 
         #endregion
 
@@ -694,8 +705,9 @@
         /// <summary>
         /// Builds the report data set and stores it in session key "lst_ReporteAX". SQL rows come
         /// from ConsultaDatos_ReporteFactura, and then each order gets its amount, requester,
-        /// department, account and concept from Axapta. On failure the key is set to null and the
-        /// message goes to ErrorAx.
+        /// department, account and concept from Axapta. A value that cannot be read is noted in the
+        /// row's Fac_Observaciones and summed up in ErrorAx, and the report is still stored. On any
+        /// other failure, such as the login, the key is set to null and the message goes to ErrorAx.
         /// </summary>
         public void GeneraDatos_OrdenCompra_Reporte() {
             // Ejecuta_FuncionAX disposes any open connector and logs in again on every call, so
@@ -703,31 +715,19 @@
             // Axapta logins.
             AbrirConexionAX();
             try {
-            List<object> lstParamValues = new List<object>();
+            List<string> lstErrores = new List<string>();
 
             List<clsMELVIFEN_Ax_OrdenCompra> lst_OrdenCompra = ConsultaDatos_ReporteFactura();
 
             if (lst_OrdenCompra.Count > 0) {
                 foreach (clsMELVIFEN_Ax_OrdenCompra item in lst_OrdenCompra) {
-                    // One list is reused for all rows; clearing it first keeps exactly one value,
-                    // the current order number, as the argument.
-                    lstParamValues.Clear();
-                    lstParamValues.Add(item.Oc_NuOrdenCompra);
-                    // decimal.Parse of the returned value's text throws on non-numeric output.
-                    // Ejecuta_FuncionAX rethrows, so one bad order sends the whole report to the
-                    // catch below.
-                    item.Oc_Importe = decimal.Parse(Ejecuta_FuncionAX(2, "AXNET_DAO", "GetAmountPO", ConsultaParametros_FuncionAX("AXNET_DAO", "GetAmountPO", lstParamValues)).ToString());
-                    item.Oc_Solicitante = Ejecuta_FuncionAX(2, "AXNET_DAO", "GetSolicitantePO", ConsultaParametros_FuncionAX("AXNET_DAO", "GetSolicitantePO", lstParamValues)).ToString();
-                    item.Oc_Departamento = Ejecuta_FuncionAX(2, "AXNET_DAO", "GetDep", ConsultaParametros_FuncionAX("AXNET_DAO", "GetDep", lstParamValues)).ToString();
-
-                    string strItemGroupPO = Ejecuta_FuncionAX(2, "AXNET_DAO", "GetItemGroupPO", ConsultaParametros_FuncionAX("AXNET_DAO", "GetItemGroupPO", lstParamValues)).ToString();
-                    // Obten_ValueArray with index 0 and a space separator gives the account. The
-                    // concept is the rest of the string after that many characters, trimmed. If
-                    // the call returned "6010" for "6010 Papeleria", Remove(0, 4) leaves "
-                    // Papeleria" and Trim gives "Papeleria".
-                    item.Oc_CuentaContable = clsMELVIFEN_ClaseBase.Obten_ValueArray(strItemGroupPO, 0, ' ');
-                    item.Oc_Concepto = item.Oc_CuentaContable != null ? strItemGroupPO.Remove(0, item.Oc_CuentaContable.Trim().Length).Trim() : "";
+                    CargarDatosAX_Orden(item, lstErrores);
                 }
+                // Every incomplete row carries its own notice, so ErrorAx only gives the number of
+                // missing values and the first cause.
+                if (lstErrores.Count > 0)
+                    this.ErrorAx = "Datos no obtenidos de Axapta: " + lstErrores.Count + ". Primer error: " + lstErrores[0];
+
                 DataSet dst_Consulta = clsMELVIFEN_PersistDataUtilies.ToDataSet(lst_OrdenCompra);
                 if (dst_Consulta != null) {
                     HttpContext.Current.Session["lst_ReporteAX"] = dst_Consulta;
@@ -754,6 +754,60 @@
                 CerrarConexionAX();
             }
 
+        }
+
+        /// <summary>
+        /// Completes one report row with the values that come from Axapta. Each one is read on its
+        /// own; a value that fails leaves the row's property as it was and is named in
+        /// Fac_Observaciones.
+        /// </summary>
+        private void CargarDatosAX_Orden(clsMELVIFEN_Ax_OrdenCompra item, List<string> lstErrores) {
+            List<string> lstFaltantes = new List<string>();
+            string strOrden = item.Oc_NuOrdenCompra;
+
+            CargarDatoAX(strOrden, "importe", lstFaltantes, lstErrores, () => {
+                item.Oc_Importe = decimal.Parse(ConsultaTextoAX_Orden("GetAmountPO", strOrden));
+            });
+            CargarDatoAX(strOrden, "solicitante", lstFaltantes, lstErrores, () => {
+                item.Oc_Solicitante = ConsultaTextoAX_Orden("GetSolicitantePO", strOrden);
+            });
+            CargarDatoAX(strOrden, "departamento", lstFaltantes, lstErrores, () => {
+                item.Oc_Departamento = ConsultaTextoAX_Orden("GetDep", strOrden);
+            });
+            CargarDatoAX(strOrden, "cuenta y concepto", lstFaltantes, lstErrores, () => {
+                // "6010 Papeleria" gives the account "6010" and the concept "Papeleria". Both are
+                // assigned at the end, so a failure never leaves one without the other.
+                string strItemGroupPO = ConsultaTextoAX_Orden("GetItemGroupPO", strOrden);
+                string strCuenta = clsMELVIFEN_ClaseBase.Obten_ValueArray(strItemGroupPO, 0, ' ');
+                string strConcepto = strCuenta != null ? strItemGroupPO.Remove(0, strCuenta.Trim().Length).Trim() : "";
+                item.Oc_CuentaContable = strCuenta;
+                item.Oc_Concepto = strConcepto;
+            });
+
+            if (lstFaltantes.Count > 0) {
+                string strAviso = "Sin datos de Axapta: " + string.Join(", ", lstFaltantes.ToArray());
+                item.Fac_Observaciones = string.IsNullOrEmpty(item.Fac_Observaciones) ? strAviso : item.Fac_Observaciones + " | " + strAviso;
+            }
+        }
+
+        /// <summary>
+        /// Runs Carga and records its failure under the name Dato. Without an Axapta session the
+        /// exception is rethrown, since every later value would fail in the same way.
+        /// </summary>
+        private void CargarDatoAX(string NuOrdenCompra, string Dato, List<string> lstFaltantes, List<string> lstErrores, Action Carga) {
+            try {
+                Carga();
+            } catch (Exception ex) {
+                if (!SesionAX_Iniciada) throw;
+                lstFaltantes.Add(Dato);
+                lstErrores.Add(NuOrdenCompra + ", " + Dato + ": " + ex.Message);
+            }
+        }
+
+        private string ConsultaTextoAX_Orden(string Metodo, string NuOrdenCompra) {
+            List<object> lstParamValues = new List<object>();
+            lstParamValues.Add(NuOrdenCompra);
+            return Ejecuta_FuncionAX(2, "AXNET_DAO", Metodo, ConsultaParametros_FuncionAX("AXNET_DAO", Metodo, lstParamValues)).ToString();
         }
 
         /// <summary>
@@ -937,8 +991,10 @@
                 // Any connector already open on the instance is disposed first, so each call uses
                 // its own session. The second csLogin argument is true here but false in every
                 // other login in this class.
+                SesionAX_Iniciada = false;
                 if (axConnector != null) DisposeAXConection(ref axConnector);
                 axConnector = this.Login(new csLogin(this.Oc_Empresa, true));
+                SesionAX_Iniciada = true;
                 object param = null;
 
                 if (Tipo == 1) {
